Boss rush soul payouts are the same size whatever the combo multiplier, so holding a long streak earns no better souls per reward. Let designers optionally make payouts grow with the multiplier, and report the amount actually paid to listeners. Existing setups must pay what they pay today.

Every time the progress counter fills a block of HitsPerReward, TryPaySoulRewards plays the cue, queues soulsPerReward pickups and raises RewardEarned with that same number. The amount is a fixed serialized value, 5 by default, and nothing in the payout looks at comboMultiplier. A player who reaches x3 therefore gets the same handful of souls per block as one who has only just started, which wastes the most obvious reason to protect a streak.

I want a serialized bonus counted per multiplier step above x1, added on top of soulsPerReward. Multiplying the whole payout by comboMultiplier would be shorter, but it would change every existing scene and climb steeply: 5 souls would become 15 at x3 with no way to tune it. An additive bonus that defaults to 0 leaves current payouts alone and lets a designer choose a gentle slope. Lowering hitsPerReward is no substitute, since it speeds up rewards for weak and strong streaks alike.

Take 25 steps of pending progress at x3. Today the loop pays twice, 5 souls each time, and leaves 5 steps over. With the bonus at 2, each payout is 5 + 2 × 2 = 9, so the total is 18 and the same 5 steps remain. With the bonus at 0, or at x1 with any bonus, each payout is still 5. I work the amount out once before the loop, so all blocks paid by one action share the same size, and I clamp the step count at zero so the bonus can never reduce a payout.

The queued count and the RewardEarned argument have to come from the same value, because BossRushComboHud subscribes to that event and would otherwise probably announce the wrong amount. Larger payouts also mean more pickups in the queue, so a generous bonus takes longer to finish appearing. A test should pin down the default payout of 5 at a high multiplier, the payout of 9 at x3 with a bonus of 2, and the event carrying the same number as the souls queued.

@@ -35,6 +35,12 @@
         [Header("Souls")]
         [SerializeField, Min(1)] private int hitsPerReward = 10;
         [SerializeField, Min(1)] private int soulsPerReward = 5;
+        /// <summary>
+        /// Added to soulsPerReward for each multiplier step above x1; with a value of 2, a payout of
+        /// 5 becomes 9 at x3. The default of 0 keeps every payout the same size.
+        /// </summary>
+        [Tooltip("Souls extra por recompensa por cada nivel de multiplicador por encima de x1 (0 = sin bonus).")]
+        [SerializeField, Min(0)] private int bonusSoulsPerMultiplierStep = 0;
         [SerializeField] private AudioCue rewardCue;
         /// <summary>
         /// With five souls at 0.08, the last orb appears 0.32 s after the first, since there is no
@@ -294,14 +300,19 @@
 
         private void TryPaySoulRewards()
         {
+            // The multiplier already includes the current action, so every reward paid by that
+            // action has the same size.
+            int multiplierSteps = Mathf.Max(0, comboMultiplier - 1);
+            int souls = soulsPerReward + bonusSoulsPerMultiplierStep * multiplierSteps;
+
             // A loop rather than an if, so one large action can pay several rewards; each reward
             // plays its own cue at the spawn origin.
             while (hitsTowardSoulReward >= HitsPerReward)
             {
                 hitsTowardSoulReward -= HitsPerReward;
                 GameAudio.PlaySfx(rewardCue, ResolveSoulSpawnOrigin());
-                EnqueueSoulPickups(soulsPerReward);
-                RewardEarned?.Invoke(soulsPerReward);
+                EnqueueSoulPickups(souls);
+                RewardEarned?.Invoke(souls);
             }
         }
 
